When one of the score rule tests fails, all xUnit reports is "expected X, actual Y". That is not enough here. Every test shares one data folder, and the "DefaultKVS" store can carry values over from another test. A wrong rank, a wrong bonus or a leftover "Exp" key after deletion looks exactly the same as a real scoring bug.

The score tests should write their inputs, ScoreManager's results and the store's "Exp" state to the test output. A failure should then explain itself without anyone rerunning it under a debugger. No existing check may be loosened.

Each test in this class sets up a state, calls ScoreManager or ResultUI once or twice and then asserts on one or two values. The exp test compares CalcExp(kills, order) directly against the expected value. The rank test seeds "Exp" in the shared store, builds a ScoreManager, calls AddExtExp(2f) and compares Rank. The bonus tests compare the return value of AddExtExp with the expected bonus. The deletion test checks that a reopened store lacks "Exp" and that a new ScoreManager reports 0 exp. None of them records anything on the way, so a failure carries only the one mismatched value.

The header comment already names the real hazard: every test in the process shares one data folder. The tests that read "DefaultKVS" call RemoveAll first. The deletion test does not, and the order in which xUnit runs tests is not fixed. So when the rank test fails, for example with 140 exp expecting rank 3, the report says nothing else. It does not show what Exp the manager ended up with, or whether the key was in the live store at all. It also cannot tell a wrong rank table apart from state left behind elsewhere. The deletion test has the same gap. "Assert.False failed" does not tell me whether the key was ever written, or whether DeleteData removed it from the live store but not from the file.

xUnit has a supported way to attach that context: ITestOutputHelper, injected through the test class constructor. Its output is shown next to the failing test. I add a constructor that takes it and keep it in a read-only field. This needs a using for Xunit.Abstractions. RuleTests is probably built with a parameterless constructor, so the new constructor can rely on it implicitly. Whether the base really has one still has to be checked. I also considered folding context into assertion messages. Assert.Equal on integers takes no message, though, and rewriting checks as Assert.True(a == b, message) would make the expected/actual report worse. So the asserts stay exactly as they are, and the output lines come just before them.

The store state is the piece of context most of these tests need, so I add a small private helper that describes it. It reports whether the live store returned by KeyValueStore.Get("DefaultKVS") has "Exp". It also reports whether a store object opened through Reopen on the same file has it. Both matter. In the rank test, Set may not have reached the file yet, so the live answer tells me what ScoreManager saw. In the deletion test, the reopened answer is what the assertion actually checks. The helper only reads with HasKey and writes nothing. The one Reopen object each call opens is thrown away, just like the one the deletion test already creates.

For the exp test I keep the CalcExp result in a local and log it with kills and order. I also log the place share implied by the result and the share implied by the expected value, each computed as the value minus 10 minus 10 per kill. The comment above the assertion describes the rule in exactly those terms. For 2 kills at 2nd place the result today is 80, so the line shows a share of 50 against an expected 50. If the place table were wrong, the line would show which share differs instead of just a total.

In the rank test I log the seeded exp, the manager's Exp and Rank after AddExtExp, the expected rank and the store description. The bonus test gets the same treatment, but I need the return value of AddExtExp for the log. So I store it in a local declared with var, and Assert.Equal(bonus, got) checks it. AddExtExp is still called exactly once, as before. The second assertion on score.Exp stays. With mul 2.5 and 80 exp this round, the comment and data say the bonus is 120. The new line would read "AddExtExp(2.5) with 80 exp this round returned 120, expected 120; Exp = 120, expected 120", plus the store state.

The win test also captures the bonus from AddExtExp(2f), which it previously discarded. It logs that bonus together with Exp and TopCount before asserting that TopCount stays 0. If the bonus path starts counting a win again, the output shows whether the bonus itself also changed.

In the deletion test I log the store description once after the Set of 500 and once after DeleteData. I then keep the fresh ScoreManager in a local so its Exp can be logged before the same Assert.Equal(0, ...) check. The two descriptions separate three cases: the key never being present, DeleteData clearing only the live store, and DeleteData not clearing anything.

Everything else stays as it is. Reopen keeps its name, internal visibility and signature, because other tests call it with "RuleStore" and "SnowballSetting" and must keep getting a separate store object. No expected value, InlineData row or assertion changes. The header comment gains a sentence saying that each test writes what it works from to the test output. There are a few edge cases. Extra HasKey reads and one extra Reopen before DeleteData should have no effect on what DeleteData does. Logging Exp on a fresh manager reads only a property the test already reads. Nothing new needs its own test, since the output appears only as context on the existing cases.

@@ -1,16 +1,33 @@
 /*
  * Pins down ScoreManager's exp, rank, multiplier bonus and deletion rules, and ResultUI's order
  * text. Tests that read the "DefaultKVS" store empty it first, because every test in the process
- * shares one data folder.
+ * shares one data folder. Each test writes the values it works from to the test output, so a
+ * failure shows what the store held and what ScoreManager returned.
  */
 using System;
 using System.Reflection;
 using HyperCasual.Storages;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ScoreRuleTests : RuleTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ScoreRuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Whether "Exp" is in the shared store and in a fresh store object on its file.</summary>
+    private string DescribeStoredExp()
+    {
+        // Only reads, so logging it does not change what the test checks.
+        return "live store has Exp: " + KeyValueStore.Get("DefaultKVS").HasKey("Exp")
+            + ", reopened store has Exp: " + Reopen("DefaultKVS").HasKey("Exp");
+    }
+
     /// <summary>A second store object on the same file, as the next launch would open it.</summary>
     internal static KeyValueStore Reopen(string name)
     {
@@ -29,7 +46,10 @@
     {
         // From the data, the place's share is 100 for 1st, 50 for 2nd, 30 for 3rd, 3 for 8th and 1
         // for 9th. For example, 2 kills at 2nd gives 10 + 20 + 50 = 80.
-        Assert.Equal(exp, ScoreManager.CalcExp(kills, order));
+        int got = ScoreManager.CalcExp(kills, order);
+        output.WriteLine("CalcExp(kills: {0}, order: {1}) = {2}, expected {3}; place share {4}, expected {5}",
+            kills, order, got, exp, got - 10 - 10 * kills, exp - 10 - 10 * kills);
+        Assert.Equal(exp, got);
     }
 
     [Theory]
@@ -47,6 +67,8 @@
         // Per the data, 10 exp reaches the first running sum and 140 reaches the third, and rank
         // stays at 21 however large the exp.
         score.AddExtExp(2f);
+        output.WriteLine("stored exp {0}: Exp = {1}, Rank = {2}, expected rank {3}; {4}",
+            exp, score.Exp, score.Rank, rank, DescribeStoredExp());
         Assert.Equal(rank, score.Rank);
     }
 
@@ -61,7 +83,10 @@
         Engine.Set(score, "currentExp", 80);
         // With 80 exp this round, ×2 gives 80 and ×2.5 gives 120, but ×1.5 gives nothing. Exp
         // equals the bonus because the store started empty.
-        Assert.Equal(bonus, score.AddExtExp(mul));
+        var got = score.AddExtExp(mul);
+        output.WriteLine("AddExtExp({0}) with 80 exp this round returned {1}, expected {2}; Exp = {3}, expected {2}; {4}",
+            mul, got, bonus, score.Exp, DescribeStoredExp());
+        Assert.Equal(bonus, got);
         Assert.Equal(bonus, score.Exp);
     }
 
@@ -72,7 +97,9 @@
         var score = Make<ScoreManager>();
         Engine.Set(score, "currentExp", 110);
         Engine.Set(score, "playerOrder", 1);
-        score.AddExtExp(2f);
+        var got = score.AddExtExp(2f);
+        output.WriteLine("win with 110 exp this round, x2: bonus = {0}, Exp = {1}, TopCount = {2}; {3}",
+            got, score.Exp, score.TopCount, DescribeStoredExp());
         // Order 1 is a win, yet the bonus call must leave TopCount at 0.
         Assert.Equal(0, score.TopCount);
     }
@@ -92,8 +119,12 @@
     public void DeleteDataClearsTheSavedScores()
     {
         KeyValueStore.Get("DefaultKVS").Set("Exp", 500);
+        output.WriteLine("before DeleteData: {0}", DescribeStoredExp());
         Make<ScoreManager>().DeleteData();
+        output.WriteLine("after DeleteData: {0}", DescribeStoredExp());
         Assert.False(Reopen("DefaultKVS").HasKey("Exp"));
-        Assert.Equal(0, Make<ScoreManager>().Exp);
+        var fresh = Make<ScoreManager>();
+        output.WriteLine("new ScoreManager after DeleteData: Exp = {0}", fresh.Exp);
+        Assert.Equal(0, fresh.Exp);
     }
 }
